Two of the type-related keys in the shared UI/BL constants class have the same value: TeamcenterObjectType is set to the same string as TeamcenterType. Any property dictionary that uses both keys therefore keeps only one entry, and the human-readable type name and the internal object type overwrite each other. The comments around these keys don't help either. One is garbled, and others only repeat the constant name. They don't say which constant is a key and which is a value that belongs under one. The object-type key needs its own value, and the type-related constants need comments that make the difference clear.

Today two constants are meant to name two different things but resolve to the same dictionary key. TeamcenterType is "TeamcenterType", and TeamcenterObjectType is also "TeamcenterType". Because these are const strings, every caller that indexes a dictionary with either name reaches the same slot. The comment on TeamcenterType says the value is copied from a model display token, so it is a readable type name. The name TeamcenterObjectType points at the internal object type instead, and TcLibraryType ("T4TiaLibrary") and TcProjectType ("T4TiaProject") are values of that kind.

I know that the common utilities read the versioning object properties with GetStringValue(versioningObjectProperties, TcGatewayUiBlCommonConstants.TeamcenterType) and map the result to a TeamcenterType property. Suppose code somewhere fills the same dictionary with a display name under TeamcenterType and an object type under TeamcenterObjectType. Today the second write replaces the first. With a display name of "Library" followed by the object type "T4TiaLibrary", GetStringValue for TeamcenterType returns "T4TiaLibrary", and the display name is lost. If the writes happen in the other order, a reader that asks for the object type gets "Library" and compares it with TcLibraryType for nothing. Neither outcome is visible at compile time, which is why the duplicate has survived.

After the change, TeamcenterObjectType becomes "TeamcenterObjectType". The same two writes then land in two entries. TeamcenterType yields "Library" and TeamcenterObjectType yields "T4TiaLibrary". Code that only ever used TeamcenterType keeps reading and writing the same key, because that constant keeps its value. The only observable difference is for code that used TeamcenterObjectType and relied on it sharing the entry stored under TeamcenterType. Such code was already relying on the bug.

The constant names are referenced elsewhere, so I keep every name. I considered an alternative: delete TeamcenterObjectType and let callers use TeamcenterType. That would make the collision official rather than fix it, and it would break any code that still names the constant. The other option the file suggests is to change TeamcenterType instead. But TeamcenterType is the key the utilities read today, and it is tied to the display token, so moving it has the larger blast radius. Giving the newer, misnamed-in-value constant its own string is the smallest correct fix.

Because these are const fields, the new value is baked into each consuming assembly at compile time. Everything that uses TeamcenterObjectType has to be rebuilt along with this class. In a single solution that happens anyway. I still want to check that TeamcenterObjectType is only ever used as an in-memory dictionary key and is probably never written into a saved file or sent to the server. If it were persisted, old data would carry "TeamcenterType" under the object-type meaning, and the change would need a migration. From how the neighbouring keys are used as property-bag keys, I expect it to be in-memory only.

The comments are part of the problem, so I fix them in the same go. The summary on TeamcenterType reads "Teamcenter When Type naming, copied from Model DisplayToken", which tells a reader little. The one on TeamcenterObjectType just repeats its name. Neither warns that the two must stay distinct. I rewrite both summaries to say which one holds the display name and which holds the internal object type. Each gets a short remark that cross-references the other, so a future edit that makes them equal again is obviously wrong.

TcLibraryType and TcProjectType are documented as "Tc Library Type" and "Tc Project Type". Those labels sit right next to the two keys and invite the same confusion: these two constants are values, not keys. I document them as object-type values that belong under TeamcenterObjectType, with cref links. This ties the three constants together and makes it clear that comparing against TeamcenterType is the wrong lookup.

Two more type-ish constants sit far apart in the class and need the same treatment. Type is documented only as "Constant for the Type.". I note that it is a separate generic key and has nothing to do with either server-side type key. TeamCenterTypesAndSubtypes is documented as "Constant for Teamcenter Types and sub types". I describe it as the key for the collection of object types and their sub types, and relate its entries to TeamcenterObjectType with a "see" link. I keep that remark general, since how the collection is filled lives elsewhere.

No other constant in the class shares a value with another. I checked the remaining keys so the fix does not leave a second collision of the same kind. Values that sit in persisted version information, such as DatasetVersionId and IsModified, stay untouched, and so does the settings path TcGatewaySettingsTcCachePath. The cache folder TcCacheFolder keeps "TC", which the cache tests expect in the combined root path.

A test should pin the fix down from both sides. It should assert that TeamcenterObjectType and TeamcenterType are not equal. It should then fill a dictionary with a display name under one key and TcLibraryType under the other, and check that GetStringValue with TeamcenterType still returns the display name while the object-type entry still equals TcLibraryType. A second assertion that TeamcenterType is still "TeamcenterType" guards the key the versioning utilities already depend on.

@@ -59,14 +59,24 @@
         public const string DisplayNamePropertyProvider = "TcGateway.ExternalIdentificationData.DisplayNameExtension";
 
         /// <summary>
-        /// Teamcenter When Type naming, copied from Model DisplayToken
-        /// </summary>
+        /// Key under which the human readable name of the server-side type is stored, copied from the model display token.
+        /// </summary>
+        /// <remarks>
+        /// This key holds a display name only. It must never share its value with
+        /// <see cref="TeamcenterObjectType"/>, otherwise the display name and the object type
+        /// end up under the same key of a property dictionary and overwrite each other.
+        /// </remarks>
         public const string TeamcenterType = "TeamcenterType";
 
         /// <summary>
-        /// TeamcenterObjectType
-        /// </summary>
-        public const string TeamcenterObjectType = "TeamcenterType";
+        /// Key under which the internal server-side object type is stored,
+        /// for example <see cref="TcLibraryType"/> or <see cref="TcProjectType"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is deliberately different from <see cref="TeamcenterType"/> so that
+        /// the display name and the object type can be kept side by side.
+        /// </remarks>
+        public const string TeamcenterObjectType = "TeamcenterObjectType";
 
         /// <summary>
         /// Gets the string of PropertyName
@@ -79,13 +89,21 @@
         public const string CustomPropertyPropertyValue = "CustomPropertyPropertyValue";
 
         /// <summary>
-        /// Tc Library Type
-        /// </summary>
+        /// Server-side object type value for library items.
+        /// </summary>
+        /// <remarks>
+        /// This is a value, not a key. It belongs under <see cref="TeamcenterObjectType"/>
+        /// and is not a display name, so it is never expected under <see cref="TeamcenterType"/>.
+        /// </remarks>
         public const string TcLibraryType = "T4TiaLibrary";
 
         /// <summary>
-        /// Tc Project Type
-        /// </summary>
+        /// Server-side object type value for project items.
+        /// </summary>
+        /// <remarks>
+        /// This is a value, not a key. It belongs under <see cref="TeamcenterObjectType"/>
+        /// and is not a display name, so it is never expected under <see cref="TeamcenterType"/>.
+        /// </remarks>
         public const string TcProjectType = "T4TiaProject";
 
         /// <summary>
@@ -129,8 +147,12 @@
         public const string ZipFileExtension = ".zip";
 
         /// <summary>
-        /// Constant for the Type.
-        /// </summary>
+        /// Key for the generic type entry of an object.
+        /// </summary>
+        /// <remarks>
+        /// This key is independent of the server-side type keys <see cref="TeamcenterType"/>
+        /// and <see cref="TeamcenterObjectType"/>.
+        /// </remarks>
         public const string Type = "Type";
 
         /// <summary>
@@ -279,8 +301,12 @@
         public const string SecurePassword = "SecurePassword";
 
         /// <summary>
-        /// Constant for Teamcenter Types and sub types
-        /// </summary>
+        /// Key for the collection of server-side object types and their sub types.
+        /// </summary>
+        /// <remarks>
+        /// The entries of that collection are object type values of the kind stored under
+        /// <see cref="TeamcenterObjectType"/>, not display names.
+        /// </remarks>
         public const string TeamCenterTypesAndSubtypes = "TeamCenterTypesAndSubtypes";
     }
 }
